When we save a batch calculation for an item, its short description only says "Item: " and the item code. Anyone looking at that text cannot tell which settings the calculation runs with. Please have the description also name the settings in force: schema, version, variant, product configuration, one-step mode and warehouse, leaving out those that are not set. It should follow the settings whenever the calculation is saved again, including for existing definitions that still carry the plain text. Descriptions people have worded themselves must stay untouched, and the text must stay reasonably short, dropping settings that do not fit.

The short description is written in one place, the initializer for a new BatchCalculationDB, as "Item: " plus the item code. The comment above it says these fields are set only on creation, so the text never reflects what the calculation does. The settings assigned further down, such as SchemaId and Vri, are applied to new and existing rows alike, yet the description ignores them. It is free text meant for a person, and it repeats only the item code, which the row already holds in ForItemCalculation.

Extending the initializer alone would be the smallest step, but it is the wrong one. The settings have not been assigned to the row at that point, and an existing row would keep the wording of its first save while its settings move on. A description that names an old schema is worse than one that names none. So the text has to be built after the settings are assigned, just before the modified stamp, on every save.

Rebuilding it every time raises the opposite problem: somebody may have replaced the text with their own words. I therefore decide whether the current text is a generated one before any setting changes. It counts as generated if it equals the plain item text, or if it equals what Describe gives for the row as it stands. A new row passes through the plain form, because the initializer still writes that, so it needs no branch of its own. Matching on the "Item: " prefix would be simpler, but it would overwrite something like "Item: A100 do not use".

That choice has a cost I accept. If another program changes the settings of a row without touching its description, the stored text no longer matches what Describe builds, so it is treated as hand-written and stays. The same goes for an existing row with an empty description. Keeping a stale text in that rare case seems better than destroying one that somebody typed.

Describe reads from the row rather than from the query, so the same method serves both the comparison and the new text. It takes the item code from ForItemCalculation, which avoids a mismatch if the database finds the row despite different letter case in the query. Unset strings go through Blank and vanish, and a Vri that is null or not positive is skipped, which fits the way a zero configuration is stored as 0. I leave the two material valuations out, since they would lengthen the text without saying what part of the item is being calculated.

Take item A100 with schema S1, version 2, one step on and warehouse 01. The present lines store "Item: A100" for a new row. The new lines store "Item: A100 - schema S1, version 2, one step, warehouse 01". If the next save clears the version, the stored text matches what Describe builds from the old settings, so it becomes "Item: A100 - schema S1, one step, warehouse 01". With no settings at all the result is still "Item: A100", exactly as today.

Length needs care, because a warehouse entry can probably hold several codes. I limit additions to 80 characters in total and leave out any setting that would go past that, whole, so that no half code appears. In the example, a warehouse entry of 30 characters would bring the text to 85, so the warehouse is dropped and the rest stays at 43. The item part itself is never shortened, so a very long code gives the same text as now. The real column width still has to be checked against that limit, as does whether any report searches for the exact plain text; the beginning of the text, at least, does not change.

Tests should pin down the new-row text with all settings and with none, the refresh after a changed setting, and the upgrade of a row that holds only the plain text. They should also save over a hand-worded description and find it intact, and give an overlong warehouse entry to confirm it is omitted while the other settings remain. The comment above the initializer also has to change, because the description is no longer fixed at creation.

@@ -25,6 +25,8 @@
     private const string ManufacturedPartOn = "J";
     private const string DefaultPriceListNumber = "-1";
     private const string DefaultReference = "HGK-B";
+    private const string DescriptionPrefix = "Item: ";
+    private const int MaxDescriptionLength = 80;
 
     private readonly ILegacyApiClient legacyApiClient;
     private readonly BeasDbContext beasContext;
@@ -109,10 +111,10 @@
         if (row == null)
         {
             // These fields are set only when the row is created. An existing row keeps its
-            // creation values and fixed flags.
+            // creation values and fixed flags. Only ShortDescription is extended further down.
             row = new BatchCalculationDB
             {
-                ShortDescription = "Item: " + itemCode,
+                ShortDescription = DescriptionPrefix + itemCode,
                 Type = ItemCalculationType,
                 ForItemCalculation = itemCode,
                 ItemCodeFrom = itemCode,
@@ -139,6 +141,12 @@
             beasContext.BatchCalculations.Add(row);
         }
 
+        // Compared before the settings below change. A description somebody typed matches neither
+        // the plain item text nor the text built from the stored settings, and is left alone.
+        var shortDescription = row.ShortDescription?.Trim();
+        var isGenerated = shortDescription == DescriptionPrefix + row.ForItemCalculation.Trim()
+            || shortDescription == Describe(row);
+
         // Blank maps null or whitespace-only input to null. Clearing a field in the query
         // therefore clears the column instead of storing "".
         row.SchemaId = Blank(query.CalculationSchema);
@@ -152,6 +160,11 @@
         // A zero or negative configuration is stored as 0, which GetDefinitionAsync reads back as
         // an empty string.
         row.Vri = query.ProductConfiguration > 0 ? query.ProductConfiguration : 0;
+        if (isGenerated)
+        {
+            row.ShortDescription = Describe(row);
+        }
+
         row.ModifiedTimestamp = now;
         row.ModifiedUser = query.CurrentUser;
 
@@ -201,6 +214,42 @@
         return "\"" + Uri.EscapeDataString(value ?? string.Empty) + "\"";
     }
 
+    private static string Describe(BatchCalculationDB row)
+    {
+        // For example, "Item: A100 - schema S1, version 2, one step". Unset settings are null here.
+        var settings = new[]
+        {
+            Labelled("schema", row.SchemaId),
+            Labelled("version", row.VersionId),
+            Labelled("variant", row.Variant),
+            Labelled("configuration", row.Vri is > 0 ? row.Vri.Value.ToString(CultureInfo.InvariantCulture) : null),
+            row.OneLevel == 1 ? "one step" : null,
+            Labelled("warehouse", row.WarehouseCodes),
+        };
+
+        var text = DescriptionPrefix + row.ForItemCalculation.Trim();
+        var separator = " - ";
+        foreach (var setting in settings.Where(s => s != null))
+        {
+            // A setting that does not fit is left out whole, so no half code is shown.
+            if (text.Length + separator.Length + setting.Length > MaxDescriptionLength)
+            {
+                continue;
+            }
+
+            text += separator + setting;
+            separator = ", ";
+        }
+
+        return text;
+    }
+
+    private static string Labelled(string label, string value)
+    {
+        var text = Blank(value);
+        return text == null ? null : label + " " + text;
+    }
+
     private static string Blank(string value)
     {
         var text = value?.Trim() ?? string.Empty;
